A service module hears that services have changed only when the event names the module itself. A module whose services are built on another module's services has no supported way to learn that the other one changed, so it can go on working with stale data. Let a derived service module say which other modules it depends on, by name, and be told on the UI thread when their services change. It must be able to tell such a notice from one about its own services. An empty name should be refused. Modules that ask for nothing must behave as they do today.

The constructor subscribes OnServicesChanged to ServicesChangedEvent with a filter that calls ModuleCatalogLookup.IsNamed on the module's own ExtendedModuleInfo and the payload's ModuleName. The comment above it states the consequence: the handler fires only when that name equals the module's catalogue name. That is right for a module reacting to its own configuration, but it means every payload about another module is dropped before any derived code sees it.

Take a module catalogued as "Pricing" whose services read from one catalogued as "Rates". A ServicesChangedEvent with ModuleName "Rates" arrives, IsNamed compares it with "Pricing", the answer is false, and nothing in the pricing module runs. The base class offers no setting that changes this. A derived class does receive the event aggregator through its constructor, so it could write its own subscription, but then each such module repeats the thread option, the strong reference and the name filter, and each can get one of them wrong.

I want the base class to own this. A derived module calls a protected WatchServicesOf with the name of the other module, and payloads naming it go to a new virtual method, OnWatchedServicesChanged. With "Rates" watched, the event above passes the new filter and the method runs with that payload. A payload naming "Pricing" still goes to OnServicesChanged, once, and one naming "Orders", which nobody asked for, is still dropped.

The tempting shortcut is to widen the existing filter so that OnServicesChanged also receives watched names. I decide against it. Today an override of that method can safely assume the payload is about its own module and never look at ModuleName; widening the filter would break that assumption for any module that starts watching, perhaps in a class further up its own hierarchy. A separate method keeps the two meanings apart, and the existing subscription can stay exactly as it stands. The payload type is the same, so an override that wants identical handling can simply call the other method.

Another option is a virtual predicate that derived classes override to say which names interest them. The subscription is made in the base constructor, so such a predicate could be asked before the derived constructor has filled its fields. A set held in a field of the base class avoids that, because its initialiser runs before the constructor body, and it is empty until someone calls WatchServicesOf. A derived class can make that call from its own constructor or while registering its services.

The set needs some care with threads. ThreadOption.UIThread governs where the handler runs, but Prism evaluates the filter as part of publishing, so the lookup can happen on whatever thread publishes the event. A HashSet is not safe to read while another thread adds to it, so both the add and the lookup take a lock on the set. The lock is never held while a handler runs, so it cannot tie the UI thread to a publisher for longer than one lookup.

There are a few edge cases. If a module watches its own name, the new filter would otherwise deliver a second notice for the same change, so it asks IsNamed first and declines the module's own name. Watching the same name twice is harmless because the set keeps one entry. A null or empty name can only be a mistake at the call, and WatchServicesOf throws an ArgumentException there instead of silently never firing. A payload without a name matches nothing, since null can never be in the set. A module with no catalogue entry never receives its own notice, but it can still watch others, because the set does not depend on that entry.

I compare names ordinally, so watching "rates" does not match "Rates". IsNamed probably does an exact comparison as well, given that the comment speaks of equality, but that still has to be checked; if it ignores case, the set should use the matching comparer. I leave out a way to stop watching: the existing subscriptions keep no token either and last as long as the module, so a watch with the same lifetime fits. The opening comment speaks of three handlers and the class summary only of events that name the module, so both have to mention the watched ones.

Tests should use a derived module that records its calls. With nothing watched, a payload for another module reaches neither method. With "Rates" watched, that payload reaches OnWatchedServicesChanged once and OnServicesChanged not at all. The module's own name reaches only OnServicesChanged, even when it is also watched, and an empty name throws. Because delivery goes through the UI thread, the tests need a dispatcher that they can drain before asserting.

@@ -1,10 +1,13 @@
 /*
  * Gives service modules a shared setup. The constructor stores the services, takes the container
  * from ServiceLocator.Current, finds the module's catalogue entry by runtime type, marks it not
- * launchable, and subscribes three handlers filtered to payloads that name that entry. Prism then
+ * launchable, and subscribes three handlers filtered to payloads that name that entry, plus one
+ * for services-changed payloads that name another module the derived class watches. Prism then
  * calls Initialize, which runs RegisterServices before announcing the module with
  * ModuleLoadedEvent.
  */
+using System;
+using System.Collections.Generic;
 using DalteRix.Client.Library.Events;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Modularity;
@@ -14,10 +17,14 @@
 {
     /// <summary>
     /// Base of the modules that provide services. It finds its own catalogue entry and reacts to
-    /// the open, services-changed and close events that name it.
+    /// the open, services-changed and close events that name it. A derived module can also watch
+    /// the services of other modules.
     /// </summary>
     public class ServiceModule : IModule
     {
+        // Locked on every access: the event filter may read it on the publishing thread.
+        private readonly HashSet<string> watchedModuleNames = new HashSet<string>(StringComparer.Ordinal);
+
         public ServiceModule(IRegionManager regionManager, IEventAggregator eventAggregator, IModuleCatalog moduleCatalog)
         {
             this.RegionManager = regionManager;
@@ -37,6 +44,9 @@
             // fires only when ModuleName equals this module's catalogue name; an uncatalogued
             // module never receives it.
             eventAggregator.GetEvent<ServicesChangedEvent>().Subscribe(this.OnServicesChanged, ThreadOption.UIThread, true, payload => ModuleCatalogLookup.IsNamed(this.ExtendedModuleInfo, payload.ModuleName));
+            // Changes in other modules arrive only after WatchServicesOf, and through a handler of
+            // their own, so OnServicesChanged always means this module's services.
+            eventAggregator.GetEvent<ServicesChangedEvent>().Subscribe(this.OnWatchedServicesChanged, ThreadOption.UIThread, true, payload => this.IsWatched(payload.ModuleName));
             eventAggregator.GetEvent<CloseModuleEvent>().Subscribe(this.OnClose, ThreadOption.UIThread, true, payload => ModuleCatalogLookup.IsNamed(this.ExtendedModuleInfo, payload.ModuleName));
         }
 
@@ -62,6 +72,38 @@
             this.PublishModuleLoadedEvent();
         }
 
+        /// <summary>
+        /// Starts passing services-changed events that name another module to
+        /// OnWatchedServicesChanged. The watch lasts as long as this module.
+        /// </summary>
+        /// <param name="moduleName">The catalogue name of the module to watch.</param>
+        protected void WatchServicesOf(string moduleName)
+        {
+            if (string.IsNullOrEmpty(moduleName))
+            {
+                throw new ArgumentException("A module name is required.", "moduleName");
+            }
+
+            lock (this.watchedModuleNames)
+            {
+                this.watchedModuleNames.Add(moduleName);
+            }
+        }
+
+        private bool IsWatched(string moduleName)
+        {
+            // The module's own name already goes to OnServicesChanged.
+            if (ModuleCatalogLookup.IsNamed(this.ExtendedModuleInfo, moduleName))
+            {
+                return false;
+            }
+
+            lock (this.watchedModuleNames)
+            {
+                return this.watchedModuleNames.Contains(moduleName);
+            }
+        }
+
         protected virtual void RegisterServices()
         {
         }
@@ -79,6 +121,14 @@
         {
         }
 
+        /// <summary>
+        /// Called when the services of a module named in WatchServicesOf have changed. The
+        /// payload's ModuleName tells which one.
+        /// </summary>
+        protected virtual void OnWatchedServicesChanged(ConfigurationChangedPayload payload)
+        {
+        }
+
         protected virtual void OnClose(CloseModulePayload payload)
         {
         }
